The actions dialog offers a radio button for a website or drillthrough action even when the action has no statements, and can pre-select that row. The user then confirms a choice with nothing to run. Such actions should stay listed but not be selectable.

Whether a row gets a radio button depends only on the action's type, through showAction. The statements are read later, when each becomes a hidden input in the same cell, so an action of a selectable type with an empty statement collection ends up with a button and no hidden input beside it. Those inputs are probably what the client side reads when the user confirms, so that choice leads nowhere. It also affects the default: only the first selectable row is pre-checked, and an empty action that comes first takes the tick from one that works.

I want the button to depend on both the type and the presence of at least one statement. That means knowing the statements before deciding, so I gather the hidden inputs into a list ahead of the condition and attach them afterwards. Asking action.Statements for its count would be shorter, but this code only ever enumerates it, and building the list relies on nothing more than that. Adding the inputs to the cell first would also work, but would put them ahead of the radio button, and I prefer to keep the button as the first control.

Take a Website action with no statements followed by a Drillthrough action with one. Today both rows get a button and the Website row is checked. With the new condition the Website row has an empty action cell, and the Drillthrough row has the only button, checked, followed by its hidden input. A Website action with two statements still gives a button and then two hidden inputs in the same order.

An action of another type keeps its hidden inputs and still gets no button. If every action lacks statements, the rows are listed with nothing to choose, which is accurate. An empty string inside the collection still counts as a statement; I am not judging content here. The comments that tie the button to the type alone need rewording. A test should pin down the mixed case above, including which row is checked and the control order in the cell.

@@ -3,7 +3,8 @@
  * per action. Before pre-render the caller sets CellType and ActionType, plus either X and Y or
  * Axis, Dimension and Position. GetActions reads these to pick one ActionsController query.
  * Page_PreRender then turns the result into rows: a caption, a localized type label and an action
- * cell. The action cell holds a radio button in the shared "view" group for selectable types, and
+ * cell. The action cell holds a radio button in the shared "view" group for actions of a selectable
+ * type that have at least one statement, and
  * hidden inputs with the action's statements. Any error while fetching actions or building rows is
  * logged and written to the response.
  */
@@ -115,7 +116,7 @@
 
 						bool showAction = false;
 						tdcaption.InnerText = action.Caption;
-						// Website, Rowset and Drillthrough actions get a radio button, and Rowset
+						// Website, Rowset and Drillthrough are the selectable types, and Rowset
 						// shares the "Drillthrough" label. Any other type is labelled "Other" and
 						// gets no button, so it is listed but cannot be chosen.
 						switch ((ActionsController.Action.Types)action.Type) {
@@ -132,7 +133,15 @@
 								tdactiontype.InnerText = GetString("Other");
 								break;
 						}
-						if (showAction) {
+
+						// The statements are collected first, because an action without any has
+						// nothing to run. It is listed, but gets no button and is never
+						// pre-checked.
+						var statements = new List<HtmlInputHidden>();
+						foreach (string statement in action.Statements) {
+							statements.Add(new HtmlInputHidden { Value = statement });
+						}
+						if (showAction && statements.Count > 0) {
 							var rb = new HtmlInputRadioButton { Name = "view" };
 							tdaction.Controls.Add(rb);
 							// Only the first selectable row is pre-checked. With actions [Other,
@@ -146,8 +155,7 @@
 
 						// Every action's statements are added as hidden inputs, including actions
 						// that have no radio button.
-						foreach (string statement in action.Statements) {
-							HtmlInputHidden hid = new HtmlInputHidden { Value = statement };
+						foreach (HtmlInputHidden hid in statements) {
 							tdaction.Controls.Add(hid);
 						}
 						tr.Cells.Add(tdcaption);
